Building the list of new records for a feedback node settles several questions twice. The supported object names are spelled out in two places, so supporting another kind in only one of them either returns nothing or compares against an unset target. Today's date is read twice, so a run across midnight can hand the comparison two different days. The result table is also prepared even when nothing will fill it. Each of these should be settled once, and the table prepared only when there are new rows. Rows and null outcomes for employee, department and section nodes must stay as they are.

Build turns a feedback node into a table of records that appeared since the last feedback. It lowercases the node's object name, picks a comparison target for employee, department or section, runs the comparison for new rows only, and copies the item values across. Each step is sound on its own, but a few decisions are taken in more than one place, and that makes the method fragile to extend.

The clearest case is the object name. An outer condition tests it against "employee", "department" and "section", and directly inside it a switch tests the same three strings again to set comapreTarget. Nothing ties the two lists together. They agree today only because someone kept them in step by hand.

Suppose a maintainer wants a fourth kind, say "position". If they add a case to the switch and forget the condition, the block is skipped, the empty table falls through to the last check and Build returns null, which looks exactly like "no new records". If they extend the condition and forget the switch, the code goes on with a DataCompareDefine whose comapreTarget was never assigned, and compares whatever the default happens to mean. Neither mistake announces itself.

So I want one place that knows the kinds. A private method, CreateCompareDefine, takes the lowercased name and the cloned runtime info, and its switch is the only list. A name it does not know reaches the default branch and gives null, and Build enters its comparison block only when it gets a definition back. The new kind then needs one case, and forgetting it has one predictable result.

I considered a lookup table from name to category instead. It would be shorter for the target alone, but department and section also clear EmpID and EmpIDs while employee keeps them, so a table would need a second column or a separate rule beside it. A switch keeps everything about one kind inside its own case, and it is the form the code already uses.

Clearing the employee filter means the method changes the info it is handed, which a name starting with Create does not suggest. I accept that because the info is the clone Build makes at its start, and I say so in the comment above the method. Splitting the filter off into Build would bring back a second decision on the kind, which is the very thing I want to get rid of.

The three flags CompareDiff, CompareDel and CompareNew belong with the definition too. They do not depend on the node's items, they just say that this builder is interested in new rows. Setting them where the definition is created means Build receives something complete except for its projected columns. They are now set before the columns are added rather than after; since they are plain assignments on the definition, the order should probably not matter.

The second doubled decision is the date. TimeAfter is taken from TimeController.CurrentDate(context).Date, and the next statement calls the same thing again for the comparer's fourth argument. If the controller follows the clock, a run that starts just before midnight on 31 January can pass 31 January as TimeAfter and 1 February as the other date. With TimeAfter used for both, the same run passes 31 January twice. Away from midnight both forms give the same arguments, so ordinary runs are unaffected.

The third is the empty outcome. Build returns null when the comparison yields zero rows, and then at the very end checks again whether the result is null or has no rows. For the three known kinds the second check can never fire, because every row of the comparison adds one row to the result. Its only real work is to turn the untouched table of an unknown kind into null, and the code needs a comment to explain that.

Once unknown kinds are recognised by the missing definition, that trick is unnecessary. The block can return its result as soon as the rows are copied, and the code after the block simply returns null. It also lets the call to BuildNullFeedbackInfo move down to just before the copy loop, so the table comes into being only when there is something to put in it.

Two inputs show the effect. A node named "Section" with two new rows becomes "section", gets the Section target with EmpID 0 and an empty EmpIDs, and yields a table of two rows, both now and afterwards. A node named "Position" yields null both ways, but today that comes from an empty table being built and then discarded, while afterwards CreateCompareDefine returns null and no table is built at all.

Moving the table creation has one consequence worth stating. If BuildNullFeedbackInfo were to fail for some badly formed node, that failure would surface today even when there is nothing new to report, and afterwards only when there are new rows. From its name and use it probably just lays out empty columns for the node, so I see this as harmless, but it is worth checking that nothing relies on it being called for its side effects.

The public surface stays put. Feedback.cs tests whether a node's builder is a FeedbackNodeInsertBuilder, and FeedbackNode.cs constructs it without arguments, so the class name, the constructor and the signature of Build all keep their shape. The helper is private and static because it needs nothing from the instance. The description at the top of the file gets a sentence on when the table is created and on where the object names are decided.

Tests should pin the outcomes rather than the structure. For each of the three names, in mixed case, a comparison with new rows should give one result row per new row, and one without should give null. An unknown name should give null. For department and section, the caller's own info should keep its employee filter if Clone copies it as expected. If the date controller can be substituted, a test that moves it to the next day after the first read should show that the comparer receives the same day twice.

@@ -3,8 +3,10 @@
  * After narrowing the cloned runtime info by the node's Etype and Condition, Build asks
  * DataComparer for new rows only. The comparison projects the node's item columns, leaving out
  * names ending in _id other than etype_id. Build then copies each new row's item values into the
- * table from FeedbackData.BuildNullFeedbackInfo. Null stands for every empty outcome: no etype
- * overlap, no new rows, or an object name outside the three.
+ * table from FeedbackData.BuildNullFeedbackInfo, which is created only once there are new rows.
+ * Null stands for every empty outcome: no etype overlap, no new rows, or an object name outside
+ * the three. CreateCompareDefine is the only place that decides which object names are supported
+ * and what each of them compares.
  */
 using System;
 using System.Data;
@@ -41,7 +43,6 @@
         public System.Data.DataTable Build(Context context, Salary.DataAccess.RuntimeInfo _info,DateTime LastFeedbackTime)
         {
             string objectname = framenode.FeedbackObjectRow.ObjectName.ToLower();
-            DataTable result = FeedbackData.BuildNullFeedbackInfo(framenode);
             RuntimeInfo info = _info.Clone();
 
             info.EC = info.EC.And(new EtypeSelection(framenode.Etype).AllEtypes);
@@ -61,26 +62,10 @@
                 info.AddtionalCondition.Exp = wb.ToString();
             }
 
-            if (objectname == "employee" || objectname == "department" || objectname == "section")
+            // No definition means the object name is not one this builder can compare.
+            DataCompareDefine dcDefine = CreateCompareDefine(objectname, info);
+            if (dcDefine != null)
             {
-                DataCompareDefine dcDefine = new DataCompareDefine();
-                switch (objectname)
-                {
-                    case "employee":
-                        dcDefine.comapreTarget = DataTableCategoryEnum.Employee;
-                        break;
-                    case "department":
-                        dcDefine.comapreTarget = DataTableCategoryEnum.Department;
-                        // Department and section nodes drop the employee filter on the clone.
-                        info.EmpID = 0;
-                        info.EmpIDs = new int[0];
-                        break;
-                    case "section":
-                        dcDefine.comapreTarget = DataTableCategoryEnum.Section;
-                        info.EmpID = 0;
-                        info.EmpIDs = new int[0];
-                        break;
-                }
                 DateTime TimeBefore = LastFeedbackTime;
                 foreach (FeedbackItemRow itemrow in frameitems)
                 {
@@ -96,12 +81,11 @@
                         }
                     }
                 }
-                dcDefine.CompareDiff = false;
-                dcDefine.CompareDel = false;
-                dcDefine.CompareNew = true;
 
+                // The current date is read once, so a run across midnight still compares
+                // against a single day.
                 DateTime TimeAfter = TimeController.CurrentDate(context).Date;
-                DataComparer dc = new DataComparer(dcDefine, TimeAfter, TimeBefore, TimeController.CurrentDate(context).Date, info);
+                DataComparer dc = new DataComparer(dcDefine, TimeAfter, TimeBefore, TimeAfter, info);
                 dc.Compare(context);
                 QueryResultCollection dcresult = dc.CompareResults;
 
@@ -111,6 +95,9 @@
 
                 if (newtable.Rows.Count == 0)
                     return null;
+
+                // From here on there is at least one row to copy, so the result is never empty.
+                DataTable result = FeedbackData.BuildNullFeedbackInfo(framenode);
 
                 foreach (DataRow row in newtable.Rows)
                 {
@@ -124,14 +111,44 @@
                      }
                     result.Rows.Add(resultrow);
                 }
+
+                return result;
             }
 
-            // The row count check also turns the untouched empty table of other object names into
-            // null.
-            if (result == null || result.Rows.Count == 0)
-                return null;
+            return null;
+        }
 
-            return result;
+        // Returns the new-rows-only comparison for an object name in lower case, without its
+        // projected columns, or null when the name is not supported. A further kind of node needs
+        // a case here and nothing else in Build. The info passed in must be the clone, because
+        // the kinds that are not about single employees clear its employee filter.
+        private static DataCompareDefine CreateCompareDefine(string objectname, RuntimeInfo info)
+        {
+            DataCompareDefine dcDefine = new DataCompareDefine();
+            switch (objectname)
+            {
+                case "employee":
+                    dcDefine.comapreTarget = DataTableCategoryEnum.Employee;
+                    break;
+                case "department":
+                    dcDefine.comapreTarget = DataTableCategoryEnum.Department;
+                    info.EmpID = 0;
+                    info.EmpIDs = new int[0];
+                    break;
+                case "section":
+                    dcDefine.comapreTarget = DataTableCategoryEnum.Section;
+                    info.EmpID = 0;
+                    info.EmpIDs = new int[0];
+                    break;
+                default:
+                    return null;
+            }
+
+            dcDefine.CompareDiff = false;
+            dcDefine.CompareDel = false;
+            dcDefine.CompareNew = true;
+
+            return dcDefine;
         }
     }
 }
